Replacing the roll command adapter at runtime only half works. The replaced adapter keeps feeding roll commands into the relay and keeps listening, while the new one is not told to listen even if listening had already been requested, and its start-of-listening signal never reaches subscribers. Giving the same adapter twice makes each command arrive twice.

A replacement should be complete: only the current adapter is relayed, for both events, and listening that is under way moves over to it. This matters because the editor's keyboard and touch stand-ins depend on it whatever the start-up order.

SetRollCommandStreamingAdapter currently does two things: it overwrites the field and subscribes the roll command handler on the new adapter. That is enough only when no adapter has been held before. The lazy getter, by contrast, subscribes two handlers on the adapter it builds, one for RollCommandReceived and one for BeganListening. So the two ways of getting an adapter into the field already disagree about what being current means, and nothing at all takes care of the adapter that was there before.

The missing BeganListening subscription is the plainest fault. An adapter supplied from outside can raise that event as often as it likes and nothing is attached to pass it on, although the behaviour offers BeganListening as part of its own surface. Anything that waits for that signal before it acts works with the default adapter and waits forever with a stand-in. Relaying it is a visible difference for subscribers, and it is the one they should have had.

The second fault is the outgoing adapter. Its handlers are never removed, so it goes on relaying beside its successor, and since the field was the only reference to the default adapter, nobody can stop it afterwards. OnDestroy only looks at the field, so it cleans up the successor and leaves the earlier one attached. It also removes just the roll command handler, never the BeganListening one, even for the default adapter where both were added.

The third fault is about order. StartListening goes to whichever adapter is current at the time of the call. Take a scene where StartListening runs first and a stand-in, call it T, is set afterwards. Under the present lines the default adapter D receives StartListening, T receives nothing, a command raised by D is still relayed, and a BeganListening raised by T is lost. If the two calls happen the other way round, T is started and D never exists. The outcome depends on start-up order, which is fragile in a component-based scene.

With the new behaviour the same sequence gives this: D loses both handlers, is told to stop listening and is cleaned up, T gets both handlers, and T then receives StartListening. A later command from D goes nowhere, a command from T arrives once, and the BeganListening that T raises is relayed. Subscribers may therefore hear the start signal a second time after a swap, which I consider correct, because a new source really has begun listening.

To move listening across, the behaviour has to remember that it was asked for. None of the calls in this class ask an adapter whether it is listening, and widening the interface would touch every implementation, so I keep a private flag here. StartListening sets it, StopListening and Cleanup clear it. I set it before forwarding the call instead of after, because an adapter may raise BeganListening synchronously and a subscriber may answer by calling StopListening; setting it afterwards would overwrite that answer and leave the flag claiming that listening is still wanted.

Within the swap the order matters as well. The outgoing adapter is disconnected before it is stopped, so anything it raises while winding down does not leak through the relay. The incoming adapter is connected before it is started, so a synchronous BeganListening is not missed. When listening was never requested, or has been stopped since, neither StopListening nor StartListening is sent, and a swap before first use still never builds the default adapter.

Cleanup needs an ownership decision. The default adapter is created here and held only by this field, so once it is replaced this is the last place that can release it, and I call Cleanup on it. An adapter handed in belongs to whoever handed it in; they still hold it and may set it again later, so on replacement I stop it but do not clean it up. A second small flag records which case applies. OnDestroy keeps calling Cleanup on the current adapter regardless of its origin, as it does today. I still have to check that the default adapter's own Cleanup does not tear down the shared streaming adapter for other users, since it is built on top of it.

Setting the adapter that is already current deserves its own treatment. Today, setting T twice subscribes the handler twice, so one command from T is relayed two times, and OnDestroy then removes only one of the two subscriptions. Running the full handover from T to T would fix the count but would stop and restart a source that is working. Returning early is simpler: one command from T is relayed once, and listening is undisturbed. I do the comparison only when an adapter is held, so passing null still fails at the subscription just as it does now.

I considered simply adding the missing subscription line to SetRollCommandStreamingAdapter and leaving the rest. That would bring the signal through, but a replaced stand-in would then leak two events instead of one. Sharing one connecting method between the getter and the setter, and one disconnecting method between the swap and OnDestroy, makes it hard for the pairs to drift apart again, and that drift is what caused most of this.

For callers nothing changes in shape: the method names and signatures stay as they are. The touch input mock casts its roll command adapter to this behaviour, probably in order to register itself, and that keeps working. If it also starts itself by hand after registering, it could now receive a second StartListening when listening was already under way, so it is worth confirming that this is harmless there.

Tests should use fake adapters that record calls and can raise both events. I would pin down that a swap during listening stops the first and starts the second, that a swap after StopListening or Cleanup starts nothing, that the first adapter's events are no longer relayed, that the second's BeganListening is, and that setting one adapter twice relays each command once. A last case should destroy the behaviour and verify that neither handler remains on the current adapter and that it received Cleanup.

@@ -4,6 +4,10 @@
  * connection adapter and the shared streaming adapter, and its events are subscribed at that
  * moment. SetRollCommandStreamingAdapter can put another adapter in its place, and StartListening,
  * StopListening and Cleanup all go to whichever adapter the field holds when they are called.
+ *
+ * Putting another adapter in place is a full handover: the outgoing adapter is disconnected from
+ * the relay and stopped if listening is under way, both events of the incoming adapter are relayed,
+ * and the incoming adapter is started if listening had been requested and not ended since.
  */
 using Scripts.Connection;
 using Connection.Behaviours;
@@ -19,6 +23,12 @@
 		IConnectionAdapter _connectionAdapter;
 		IStreamingAdapter _streamingAdapter;
 		IRollCommandStreamingAdapter _rollCommandStreamingAdapter;
+
+		// True from StartListening until StopListening or Cleanup, whichever adapter is current.
+		bool _listeningRequested;
+
+		// True while the current adapter is the one built here, which nobody else can clean up.
+		bool _usesDefaultAdapter;
 
 		public event EventHandler<RollCommandEventArgs> RollCommandReceived;
 		public event EventHandler<EventArgs> BeganListening;
@@ -55,9 +65,7 @@
 				{
 					// Subscribing inside the getter means the relay is wired on the first call to
 					// any member, with no Awake step, and happens once per created adapter.
-					_rollCommandStreamingAdapter = new ForceBandRollCommandStreamingAdapter(ConnectionAdapter, StreamingAdapter);
-					_rollCommandStreamingAdapter.RollCommandReceived += StreamingAdapter_RollCommandReceived;
-					_rollCommandStreamingAdapter.BeganListening += RollCommandStreamingAdapter_BeganListening;
+					ConnectAdapter(new ForceBandRollCommandStreamingAdapter(ConnectionAdapter, StreamingAdapter), true);
 				}
 
 				return _rollCommandStreamingAdapter;
@@ -82,15 +90,58 @@
 
 		/// <summary>
 		/// Makes the given adapter (the editor's keyboard or touch stand-in) the source of the relayed
-		/// roll commands.
+		/// roll commands and start-of-listening signal. Listening that is under way moves from the
+		/// replaced adapter to the given one. Giving the current adapter again changes nothing.
 		/// </summary>
 		public void SetRollCommandStreamingAdapter (IRollCommandStreamingAdapter rollCommandStreamingAdapter)
 		{
 			// If this runs before the property is first read, the default adapter is never built;
 			// after this, every StartListening, StopListening and Cleanup call goes to the given
 			// adapter.
-			_rollCommandStreamingAdapter = rollCommandStreamingAdapter;
+			if (_rollCommandStreamingAdapter != null)
+			{
+				if (_rollCommandStreamingAdapter == rollCommandStreamingAdapter)
+				{
+					return;
+				}
+				RetireCurrentAdapter();
+			}
+
+			// Connecting comes before starting, so a signal raised during the start is relayed.
+			ConnectAdapter(rollCommandStreamingAdapter, false);
+			if (_listeningRequested)
+			{
+				rollCommandStreamingAdapter.StartListening();
+			}
+		}
+
+		void ConnectAdapter(IRollCommandStreamingAdapter adapter, bool isDefault)
+		{
+			_rollCommandStreamingAdapter = adapter;
+			_usesDefaultAdapter = isDefault;
 			_rollCommandStreamingAdapter.RollCommandReceived += StreamingAdapter_RollCommandReceived;
+			_rollCommandStreamingAdapter.BeganListening += RollCommandStreamingAdapter_BeganListening;
+		}
+
+		void RetireCurrentAdapter()
+		{
+			// Disconnecting comes first, so nothing raised while stopping is relayed.
+			DisconnectAdapter();
+			if (_listeningRequested)
+			{
+				_rollCommandStreamingAdapter.StopListening();
+			}
+			// An adapter that was handed in stays its owner's to clean up or to set again.
+			if (_usesDefaultAdapter)
+			{
+				_rollCommandStreamingAdapter.Cleanup();
+			}
+		}
+
+		void DisconnectAdapter()
+		{
+			_rollCommandStreamingAdapter.RollCommandReceived -= StreamingAdapter_RollCommandReceived;
+			_rollCommandStreamingAdapter.BeganListening -= RollCommandStreamingAdapter_BeganListening;
 		}
 
 		public override void OnDestroy()
@@ -100,23 +151,27 @@
 			// whichever adapter is current.
 			if (_rollCommandStreamingAdapter != null)
 			{
-				_rollCommandStreamingAdapter.RollCommandReceived -= StreamingAdapter_RollCommandReceived;
+				DisconnectAdapter();
 				Cleanup();
 			}
 		}
 
 		public void StartListening()
 		{
+			// Set before the call, so a StopListening made from a BeganListening handler still counts.
+			_listeningRequested = true;
 			RollCommandStreamingAdapter.StartListening();
 		}
 
 		public void StopListening()
 		{
+			_listeningRequested = false;
 			RollCommandStreamingAdapter.StopListening();
 		}
 
 		public void Cleanup()
 		{
+			_listeningRequested = false;
 			RollCommandStreamingAdapter.Cleanup();
 		}
 	}
